A publishing contractor holds its sub-job list lock while it calls into its sub-jobs and while it raises notifications. A sub-job can itself be a contractor with its own lock, and a listener may read progress straight back. Two threads can then wait on each other for good, and a callback that changes the list breaks the loop in progress. We want the lock to protect only the list, never a call to a sub-job or listener. Progress and current index should each come from one consistent view of the list, and a removed job should leave the list before we stop listening to it. Execution order and reported values otherwise stay the same.

The lock on m_subcontractors is meant to guard list access, and the header comment says as much. In practice it guards far more. The Logger setter, Progress, JobProgress, Clear, ReleaseSubContractors and StartNextJob all hold it across a loop that calls members of the sub-jobs, and StartNextJob also holds it while it raises notifications. None of those calls is under this class's control, so the time the lock is held, and the other locks taken during it, depend on code it knows nothing about.

The worst case is nesting. If a sub-job is itself a contractor, reading its Progress takes that inner contractor's own list lock, so a thread that reads the outer Progress acquires the outer lock first and the inner one second. Nesting is realistic here: DocumentUploader is a contractor, and DocumentPublisher books its sub-jobs through AddSubContractor, so one probably ends up inside the other.

The opposite order comes from StartNextJob. The inner contractor takes its own lock, then sets CurrentSubContractor, whose setter calls NotifyBackgroundWorkModified("Progress"). The outer contractor's handler for a modified sub-job forwards that as its own Progress notification. If notifications are delivered synchronously, which is probably the case, a listener that answers by reading the outer Progress now wants the outer lock while its thread still holds the inner one. With the first thread going the other way, neither moves again.

A second failure needs only one thread. The lock is reentrant, so a callback on the same thread walks straight through it. If job.Clear(nuke) raises something that leads to a job being removed or the list being emptied, the foreach in Clear is enumerating a list that has just changed, and its next step throws InvalidOperationException. The lock gives no protection at all against that case.

I settle on one rule: the lock covers reading or changing the list and nothing else. Each loop takes a copy under the lock, releases it, and then talks to the sub-jobs. The copies are short, since a contractor books a handful of jobs, so an extra small list per progress read is a fair price for removing the lock ordering problem entirely.

I consider narrower options. Moving only the StartNextJob calls out of the lock breaks the cycle described above, but leaves Clear and the Logger setter calling out under it, and the next callback added to a sub-job can bring the problem back. Sharing one lock across all contractors removes the ordering question but makes unrelated jobs wait on each other, and it still does nothing for the reentrant enumeration. Delivering notifications asynchronously changes when listeners hear about things, which is a much larger promise to alter.

Progress also gains from the copy in a quieter way. Today it tests m_subcontractors.Count before taking the lock and sums after. Suppose the contractor is running two jobs with workloads 2 and 3, and another thread empties the list between those two steps. The sum then finds nothing, total stays 0, and the getter returns 1, so a listener briefly sees a finished job. With one copy serving both the test and the sum, the list is either already empty, giving 0, or still holds both jobs and is summed normally.

The ordinary result does not move. For workloads 2, 3 and 5 with the first completed and the second current at 0.5, the present loop reaches 3.5 out of 10 and returns 0.35, and the loop over the copy adds the same terms in the same order. I also read the current job once before the loop, so the null test and the comparison inside it refer to the same object. A zero workload total with jobs present still reports 1.

CurrentContractor has the same split between test and use. It checks the count without the lock and searches afterwards, so a list emptied in between yields -1 where an empty list is supposed to yield 0. Searching the same copy that was tested closes that gap. With three jobs and the second one current it still answers 1, and a current job that is missing from a non-empty list still gives -1. I keep the null check on m_subcontractors, because the getter tolerates that today.

ReleaseSubContractors needs more care than the read-only loops. Copying, detaching handlers and then clearing in a second lock would lose a job booked in the meantime: it would vanish from the list with its handlers still attached. So the copy and the Clear of the list happen under one lock, and only then are handlers removed and loggers reset. A job booked a moment later stays in the list untouched.

RemoveSubContractor has the reverse weakness. It removes the handlers first and takes the job off the list last, so for a moment StartNextJob can select a job whose completion nobody acknowledges, and the worker then waits for an answer that never comes. Taking it off the list first mirrors AddSubContractor, which attaches before listing. Since both removal paths then do the same detaching, I put that in one private method, and the two cannot drift apart.

StartNextJob works from a copy that can be out of date by the time a job is picked, so I check again that the job is still on the list before starting it. That leaves a small gap between the check and Resume, and I accept it. Today a release on another thread simply waits for the lock and detaches the job right after it has started, which leaves the worker waiting just the same. Closing the gap fully would mean holding the lock across Resume, the very thing to get rid of. The reset of the async response still comes before Resume, so a fast job's acknowledgement is not lost.

There is a cost in the Logger setter too: a job released while the loop runs may be handed the logger after its own was set to null. It keeps a reference a little longer and nothing more. No signature changes, so subclasses still compile. MultiDocumentImporter overrides StartNextJob, though, and whether that override calls out under the same lock still has to be checked, because this rule only helps where it is followed.

Tests should pin the rule rather than the timing. A fake sub-job whose Progress blocks until signalled lets a second thread read CurrentContractor meanwhile; today that read hangs, and afterwards it returns. The same shape works for Resume in StartNextJob. A fake whose Clear removes another job covers the reentrant case, which throws today. Plain cases should hold the 0.35 figure, list order as execution order, the skipping of completed jobs, and that a removed job's completion no longer reaches the contractor.

@@ -5,7 +5,9 @@
  * DoWorkInternal then repeatedly starts the first sub-job that is not COMPLETED and waits in
  * WaitAsyncCallResponse until OnSubcontractedJobCompleted acknowledges it. m_subcontractors also
  * serves as the lock for list access, since progress getters, event handlers and the worker loop
- * all touch it.
+ * all touch it. The lock covers the list alone: sub-jobs are called and notifications are raised
+ * only after it is released, working on a copy from CopySubContractors. A sub-job can be a
+ * contractor with a lock of its own, and a listener can call straight back into this class.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,8 @@
 				// The logger is pushed to subcontractors already booked, and AddSubContractor
 				// hands it to those added later.
 				base.Logger = value;
-				lock (m_subcontractors) {
-					foreach (IPublishingJob job in m_subcontractors) {
-						job.Logger = Logger;
-					}
+				foreach (IPublishingJob job in CopySubContractors()) {
+					job.Logger = Logger;
 				}
 			}
 		}
@@ -58,25 +58,25 @@
 				if (State == BackgroundWorkerState.IDLE) { return 0; }
 				else if(State == BackgroundWorkerState.COMPLETED) { return 1; }
 				// check subcontractors
-				if (m_subcontractors.Count == 0) { return 0; }
-				// check current job
-				if (CurrentSubContractor == null) { return 0; }
+				List<IPublishingJob> jobs = CopySubContractors();
+				if (jobs.Count == 0) { return 0; }
+				// check current job, read once so that the whole sum refers to the same one
+				IPublishingJob current = CurrentSubContractor;
+				if (current == null) { return 0; }
 				// Progress is weighted by WorkLoad: completed jobs count fully, the current job
 				// counts by its own fraction and the rest count nothing. With workloads 2, 3 and
 				// 5, the first completed and the second at 0.5, this gives (2 + 1.5) / 10 = 0.35.
 				// A zero workload total reports 1.
 				float total = 0;
 				float progress = 0;
-				// loop on subcontractors
-				lock (m_subcontractors) {
-					foreach (IPublishingJob job in m_subcontractors) {
-						total += job.WorkLoad;
-						if (job.State == BackgroundWorkerState.COMPLETED) {
-							progress += job.WorkLoad;
-						}
-						else if (job == CurrentSubContractor) {
-							progress += (float)job.Progress * job.WorkLoad;
-						}
+				// loop on the copy, since a nested contractor takes its own lock in Progress
+				foreach (IPublishingJob job in jobs) {
+					total += job.WorkLoad;
+					if (job.State == BackgroundWorkerState.COMPLETED) {
+						progress += job.WorkLoad;
+					}
+					else if (job == current) {
+						progress += (float)job.Progress * job.WorkLoad;
 					}
 				}
 				if (total == 0) { return 1; }
@@ -91,14 +91,12 @@
 			get
 			{
 				JobProgress jp = new JobProgress();
-				// loop on subcontractors
-				lock (m_subcontractors) {
-					foreach (IPublishingJob job in m_subcontractors) {
-						if (job is IPublishingJobProgressAdvanced) {
-							JobProgress subJobProgress = (job as IPublishingJobProgressAdvanced).JobProgress;
-							jp.BytesTotal += subJobProgress.BytesTotal;
-							jp.BytesTransferred += subJobProgress.BytesTransferred;
-						}
+				// loop on a copy of the subcontractors
+				foreach (IPublishingJob job in CopySubContractors()) {
+					if (job is IPublishingJobProgressAdvanced) {
+						JobProgress subJobProgress = (job as IPublishingJobProgressAdvanced).JobProgress;
+						jp.BytesTotal += subJobProgress.BytesTotal;
+						jp.BytesTransferred += subJobProgress.BytesTransferred;
 					}
 				}
 				// update percent
@@ -128,26 +126,26 @@
 		{
 			get
 			{
-				// check subcontractors
-				if (m_currentSubcontractor == null)
+				// check current job
+				IPublishingJob current = m_currentSubcontractor;
+				if (current == null || m_subcontractors == null)
 				{
 					return 0;
 				}
-				// check subcontractors
-				if (m_subcontractors == null || m_subcontractors.Count == 0)
+				// check subcontractors, searching the same copy that is tested for being empty
+				List<IPublishingJob> jobs = CopySubContractors();
+				if (jobs.Count == 0)
 				{
 					return 0;
 				}
-				lock (m_subcontractors) {
-					// The index is zero-based, so 0 is returned both for the first subcontractor
-					// and when there is none. FindIndex yields -1 if the current job is not in the
-					// list.
-					return m_subcontractors.FindIndex(
-						delegate(IPublishingJob x) {
-							return x == m_currentSubcontractor;
-						}
-					);
-				}
+				// The index is zero-based, so 0 is returned both for the first subcontractor
+				// and when there is none. FindIndex yields -1 if the current job is not in the
+				// list.
+				return jobs.FindIndex(
+					delegate(IPublishingJob x) {
+						return x == current;
+					}
+				);
 			}
 		}
 
@@ -252,11 +250,10 @@
 		public override void Clear(bool nuke)
 		{
 			base.Clear(nuke);
-			// release subcontractors
-			lock (m_subcontractors) {
-				foreach (IPublishingJob job in m_subcontractors) {
-					job.Clear(nuke);
-				}
+			// release subcontractors, looping on a copy because clearing a job may raise events
+			// that end up changing the list
+			foreach (IPublishingJob job in CopySubContractors()) {
+				job.Clear(nuke);
 			}
 			ReleaseSubContractors();
 		}
@@ -288,22 +285,50 @@
 				// change value
 				m_currentSubcontractor = value;
 
-				// notify changes
+				// notify changes (listeners may read Progress back at once, so this setter must
+				// not be used while the m_subcontractors lock is held)
 				NotifyBackgroundWorkModified("Progress");
 				Description = m_currentSubcontractor.Description;
 			}
 		}
 
+		// Returns the booked subcontractors as they are now, in execution order. Loops that call
+		// into the jobs run on this copy, with the lock already released.
+		private List<IPublishingJob> CopySubContractors()
+		{
+			lock (m_subcontractors) {
+				return new List<IPublishingJob>(m_subcontractors);
+			}
+		}
+
+		// Tells whether a job taken from an earlier copy is still on the list.
+		private bool IsBooked(IPublishingJob job)
+		{
+			lock (m_subcontractors) {
+				return m_subcontractors.Contains(job);
+			}
+		}
+
+		// Undoes the wiring made by AddSubContractor. The job must have left the list already.
+		private void DetachSubContractor(IPublishingJob job)
+		{
+			job.BackgroundWorkCompleted -= OnSubcontractedJobCompleted;
+			job.BackgroundWorkFailed -= OnSubcontractedJobFailed;
+			job.BackgroundWorkModified -= OnSubcontractedJobModified;
+			job.Logger = null;
+		}
+
 		virtual protected void ReleaseSubContractors()
 		{
+			// The list is copied and emptied in one step, so a job added meanwhile is either
+			// released here or stays booked with its handlers attached.
+			List<IPublishingJob> released;
 			lock (m_subcontractors) {
-				foreach (IPublishingJob job in m_subcontractors) {
-					job.BackgroundWorkCompleted -= OnSubcontractedJobCompleted;
-					job.BackgroundWorkFailed -= OnSubcontractedJobFailed;
-					job.BackgroundWorkModified -= OnSubcontractedJobModified;
-					job.Logger = null;
-				}
+				released = new List<IPublishingJob>(m_subcontractors);
 				m_subcontractors.Clear();
+			}
+			foreach (IPublishingJob job in released) {
+				DetachSubContractor(job);
 			}
 		}
 
@@ -322,32 +347,32 @@
 
 		protected void RemoveSubContractor(IPublishingJob job)
 		{
-			job.BackgroundWorkCompleted -= OnSubcontractedJobCompleted;
-			job.BackgroundWorkFailed -= OnSubcontractedJobFailed;
-			job.BackgroundWorkModified -= OnSubcontractedJobModified;
-			job.Logger = null;
+			// The job leaves the list before its handlers go, so StartNextJob does not pick a job
+			// whose completion would no longer be acknowledged.
 			lock (m_subcontractors) {
 				m_subcontractors.Remove(job);
 			}
+			DetachSubContractor(job);
 		}
 
 		virtual protected bool StartNextJob()
 		{
-			lock (m_subcontractors) {
-				foreach (IPublishingJob job in m_subcontractors) {
-					if (job.State != BackgroundWorkerState.COMPLETED) {
-						// Start job
-						CurrentSubContractor = job;
-						// The async response is reset before Resume, so an acknowledgement from a
-						// job that completes quickly is not wiped by a later reset. List order is
-						// execution order, and completed jobs are skipped.
-						ResetAsyncCallResponse();
-						job.Resume();
-						// Update internal state
-						State = BackgroundWorkerState.RUNNING;
-						return true;
-					}
-				}
+			// Starting a job raises notifications on both sides, so no list lock is held here.
+			foreach (IPublishingJob job in CopySubContractors()) {
+				// List order is execution order. Completed jobs are skipped, and so are jobs
+				// taken off the list since the copy was made.
+				if (job.State == BackgroundWorkerState.COMPLETED || !IsBooked(job))
+					continue;
+
+				// Start job
+				CurrentSubContractor = job;
+				// The async response is reset before Resume, so an acknowledgement from a
+				// job that completes quickly is not wiped by a later reset.
+				ResetAsyncCallResponse();
+				job.Resume();
+				// Update internal state
+				State = BackgroundWorkerState.RUNNING;
+				return true;
 			}
 			return false;
 		}
@@ -366,7 +391,8 @@
 				else if (job.State == BackgroundWorkerState.RUNNING && State == BackgroundWorkerState.RESUMING)
 					State = BackgroundWorkerState.RUNNING;
 			}
-			// track progress
+			// track progress (passed on from the thread that changed the sub-job, whose listeners
+			// may read the combined Progress at once)
 			else if (propertyName == "Progress")
 			{
 				NotifyBackgroundWorkModified("Progress");
